HighlightMismatchedControls is hard to read and to extend. Deciding whether an editor's value differs is buried under a long chain that colours each kind of editor. Every branch of that chain converts the same control twice and reads the same compare value again, and both loops drive their enumerators by hand. Please simplify it so that finding a mismatch and showing it are clearly separate, with each conversion and the compare value written once per case. This is tidying only: the same editors must turn yellow with the same tooltips, and callers must notice nothing.

HighlightMismatchedControls does two jobs in one body. It walks the control tree and finds editors whose Tag names a column where CompareRow and the current row disagree, and it also knows how each kind of editor is painted. The second job sits inside the innermost if, under two loops and the tag checks, so the short question of whether two values differ is followed at once by six branches of presentation detail. That mix is what makes the method tiring to read.

The branches themselves repeat a lot. Each one tests the control's kind, then calls a caster to reach the inner box and set BackColor, then calls the same caster again on the same control to set ToolTip. The tooltip text is also rebuilt from CompareRow[dcCol.ColumnName].ToString() in every branch, although the comparison just above has already produced exactly that string. Across six branches that makes twelve caster calls in the source where six would do, and seven copies of the compare expression where one would do.

The practical cost is in maintenance. Someone who adds a seventh highlighted kind has to copy two long lines and keep the caster name and the inner property in step across both. If one of them is changed and the other is not, the code may well still compile while colouring one part and putting the tooltip on another. I want each branch to name its inner box exactly once, so that the colour and the tooltip cannot drift apart.

I read the compare value once into a local, compareValue, use it in the comparison, and pass it with the control to a new private method, MarkMismatch. That method holds the six branches in their present order: check, text, numeric, memo, combo, name/ID. Each branch fetches its inner box into a local and sets the two properties on it. The walk then reads as what it is: find the column, compare, mark.

I consider collapsing the branches further, into one pair of assignments on a common type. That would need CheckBox, Textbox, NumericTextBox, Memo, ComboBox and txtID to share a base type that has a ToolTip property, and nothing here establishes that. Letting var infer the type in each branch asks for nothing beyond what the present assignments already rely on. I also leave the separate test and cast helpers as they are. It is tempting to use the result of AsCheckCom directly instead of calling CheckComCaster.Cast, but I would have to check what the test helpers return before relying on it.

The column scan is another place where a shortcut suggests itself. Asking the column collection whether it contains the tag would remove the inner loop, but name lookup on a DataColumnCollection ignores case, while the present test is an ordinal string comparison. A tag of "Name" with a column called "name" is skipped today and would start to be compared. So I keep the scan and only turn it into a foreach over the same Columns collection, which performs the same cast to DataColumn on each step.

The outer loop gets the same treatment. It calls GetEnumerator on control.Controls, steps it with MoveNext and casts Current to Control; a foreach with a Control variable does precisely that. The order of the children is unchanged. The remark that the enumerator is used directly stops being true, so I drop that half and keep the useful half, that the loop only reads the children. The remark that six kinds have a branch further down should now point at MarkMismatch.

Take a text editor whose tag matches a column where CompareRow holds "Night shift" and the current row holds "Day shift". Today the strings differ, the text branch is reached, the control is cast once to turn Textbox yellow and once more to set the tooltip, and the tooltip is read from CompareRow a second time. With the new lines compareValue is "Night shift", the comparison is still true, and MarkMismatch casts once, colours the same Textbox yellow and gives it the tooltip "Night shift". The result on screen is the same.

Now take a column where CompareRow holds DBNull and the current row holds an empty string. DBNull turns into "" under ToString, so today the two sides are equal and nothing is marked. compareValue is that same "", the comparison is false, and MarkMismatch is never called. In the opposite case, with DBNull in CompareRow and "Day shift" in the current row, the editor turns yellow with an empty tooltip, both before and after.

Evaluation order deserves some care. The CompareRow read still comes before the read from DataObject.DataTable, so if one of them fails, the same one fails first. It also still happens only after the tag has matched a column, because the local is declared inside that check. An editor kind without a highlighting branch falls through MarkMismatch without effect, just as it falls through the chain today. The closing continue stays where it is, so such an editor is still not searched for children.

Nothing outside this method should need to change. The other part of this form calls HighlightMismatchedControls(this), and the signature stays as it is, as does the constructor that other screens use. The one thing to confirm is that no other part of the partial class, and no base form, already has a member called MarkMismatch. That is probably so, and a build would show it at once. I keep the helper as an ordinary instance method, which fits the methods around it.

A test should pin the visible result for each kind. For all six, with differing values, the inner box is yellow and its tooltip equals the CompareRow value as a string; with equal values, neither property is touched. I would add the DBNull against empty string case, an editor with no Tag, and a tag that differs from the column name only in case, all of which must stay unmarked. For the name/ID control it is worth asserting that only txtID changes, since that is the easiest detail to lose when the branches move.

@@ -54,14 +54,11 @@
         /// </summary>
         private void HighlightMismatchedControls(Control control)
         {
-            // The collection's enumerator is used directly. The loop only reads the children and
-            // never adds or removes any while enumerating.
-            var cme = control.Controls.GetEnumerator();
-            while (cme.MoveNext())
-            {
-                Control sub_control = (Control)cme.Current;
+            // The loop only reads the children and never adds or removes any while enumerating.
+            foreach (Control sub_control in control.Controls)
+            {
                 // A control is an editor if any one of these casts gives a non-null result. Only
-                // six of the matching kinds have a highlighting branch further down.
+                // six of the matching kinds have a highlighting branch in MarkMismatch.
                 if (Lookups.CheckComCast.AsCheckCom(sub_control) != null ||
                     Lookups.ComboComCaster.TryCast(sub_control) != null ||
                     Lookups.CheckListComTryCast.TryCast(sub_control) != null ||
@@ -90,10 +87,8 @@
                     // The columns come from a table in DataObject.DataSet named by a string-table
                     // entry. The whole column list is scanned for every editor, so the cost is
                     // editors times columns.
-                    var tblList = DataObject.DataSet.Tables[Lookups.StringTable.Get(8084)].Columns.GetEnumerator();
-                    while (tblList.MoveNext())
+                    foreach (DataColumn dcCol in DataObject.DataSet.Tables[Lookups.StringTable.Get(8084)].Columns)
                     {
-                        DataColumn dcCol = (DataColumn)tblList.Current;
                         // An editor with no Tag can never match a column and is passed over for
                         // every column.
                         if (sub_control.Tag != null)
@@ -107,43 +102,10 @@
                                 // DBNull also turns into an empty string. A null in one row and ""
                                 // in the other count as equal and are not highlighted. The row
                                 // index on the right comes from a constant.
-                                if (CompareRow[dcCol.ColumnName].ToString() != DataObject.DataTable.Rows[Lookups.IntConstants.ReadInt(582980)][dcCol.ColumnName].ToString())
+                                string compareValue = CompareRow[dcCol.ColumnName].ToString();
+                                if (compareValue != DataObject.DataTable.Rows[Lookups.IntConstants.ReadInt(582980)][dcCol.ColumnName].ToString())
                                 {
-                                    // The branches are checked in order and only the first match
-                                    // is applied. Each one colours that editor's inner box yellow
-                                    // and shows the CompareRow value as its tooltip.
-                                    if (Lookups.CheckComCast.AsCheckCom(sub_control) != null)
-                                    {
-                                        Lookups.CheckComCaster.Cast(sub_control).CheckBox.BackColor = Color.Yellow;
-                                        Lookups.CheckComCaster.Cast(sub_control).CheckBox.ToolTip = CompareRow[dcCol.ColumnName].ToString();
-                                    }
-                                    else if (Lookups.TextCast.AsText(sub_control) != null)
-                                    {
-                                        Lookups.TextComCaster.CastToTextCom(sub_control).Textbox.BackColor = Color.Yellow;
-                                        Lookups.TextComCaster.CastToTextCom(sub_control).Textbox.ToolTip = CompareRow[dcCol.ColumnName].ToString();
-                                    }
-                                    else if (Lookups.GarreriaNumericComCast.AsGarreriaNumericCom(sub_control) != null)
-                                    {
-                                        Lookups.NumericComCaster.Cast(sub_control).NumericTextBox.BackColor = Color.Yellow;
-                                        Lookups.NumericComCaster.Cast(sub_control).NumericTextBox.ToolTip = CompareRow[dcCol.ColumnName].ToString();
-                                    }
-                                    else if (Lookups.MemoComTryCast.TryCast(sub_control) != null)
-                                    {
-                                        Lookups.MemoComCaster.Cast(sub_control).Memo.BackColor = Color.Yellow;
-                                        Lookups.MemoComCaster.Cast(sub_control).Memo.ToolTip = CompareRow[dcCol.ColumnName].ToString();
-                                    }
-                                    else if (Lookups.ComboComCaster.TryCast(sub_control) != null)
-                                    {
-                                        Lookups.ComboComCast.Cast(sub_control).ComboBox.BackColor = Color.Yellow;
-                                        Lookups.ComboComCast.Cast(sub_control).ComboBox.ToolTip = CompareRow[dcCol.ColumnName].ToString();
-                                    }
-                                    else if (Lookups.NameIdComTryCast.TryCast(sub_control) != null)
-                                    {
-                                        // For a name/ID control only the txtID part is marked; the
-                                        // rest of the control is left unchanged.
-                                        Lookups.NameIdControlCast.CastToNameIdControl(sub_control).txtID.BackColor = Color.Yellow;
-                                        Lookups.NameIdControlCast.CastToNameIdControl(sub_control).txtID.ToolTip = CompareRow[dcCol.ColumnName].ToString();
-                                    }
+                                    MarkMismatch(sub_control, compareValue);
                                 }
                             }
                         }
@@ -156,6 +118,50 @@
                 // Only containers and controls that matched no cast get here. Their children are
                 // searched with the same rules, however deep they are nested.
                 HighlightMismatchedControls(sub_control);
+            }
+        }
+        /// <summary>
+        /// Colours the editor's inner box yellow and shows the compared value as its tooltip. The
+        /// branches are checked in order and only the first match is applied.
+        /// </summary>
+        private void MarkMismatch(Control editor, string compareValue)
+        {
+            if (Lookups.CheckComCast.AsCheckCom(editor) != null)
+            {
+                var box = Lookups.CheckComCaster.Cast(editor).CheckBox;
+                box.BackColor = Color.Yellow;
+                box.ToolTip = compareValue;
+            }
+            else if (Lookups.TextCast.AsText(editor) != null)
+            {
+                var box = Lookups.TextComCaster.CastToTextCom(editor).Textbox;
+                box.BackColor = Color.Yellow;
+                box.ToolTip = compareValue;
+            }
+            else if (Lookups.GarreriaNumericComCast.AsGarreriaNumericCom(editor) != null)
+            {
+                var box = Lookups.NumericComCaster.Cast(editor).NumericTextBox;
+                box.BackColor = Color.Yellow;
+                box.ToolTip = compareValue;
+            }
+            else if (Lookups.MemoComTryCast.TryCast(editor) != null)
+            {
+                var box = Lookups.MemoComCaster.Cast(editor).Memo;
+                box.BackColor = Color.Yellow;
+                box.ToolTip = compareValue;
+            }
+            else if (Lookups.ComboComCaster.TryCast(editor) != null)
+            {
+                var box = Lookups.ComboComCast.Cast(editor).ComboBox;
+                box.BackColor = Color.Yellow;
+                box.ToolTip = compareValue;
+            }
+            else if (Lookups.NameIdComTryCast.TryCast(editor) != null)
+            {
+                // Only the txtID part is marked; the rest of the control is left unchanged.
+                var box = Lookups.NameIdControlCast.CastToNameIdControl(editor).txtID;
+                box.BackColor = Color.Yellow;
+                box.ToolTip = compareValue;
             }
         }
         /// <summary>
